When a screenshot or recording is saved, the notification only names the folder, and clicking it only opens that folder. The user cannot see which file was written, cannot preview the screenshot, and has no quick way to open the file or find it among many others in Explorer.

Callers that know the saved file should be able to hand it over. The notification should then:
- name the file;
- show an inline preview when the file is an image;
- offer buttons to open the file or show it selected in Explorer.

Notifications that carry only a folder must look and behave exactly as they do today.

Today the save notification is built from a single directory path. The builder attaches two arguments, the action key set to the open-folder action and the path key set to the directory. It then adds three text lines: the localized title, the directory path and the click hint. When the user clicks, OnNotificationInvoked looks for that action and a non-empty path and starts explorer.exe with the path as its argument. Nothing in the notification refers to the file that was actually written, because callers only pass a directory. The snipping layout passes its folder and the video recording view model passes its saved directory.

That is the gap. After a burst of screenshots the user sees "Screenshot saved" plus a folder path and has to hunt for the newest file. The app already knows the exact file when it saves, so the notification can carry it. Windows app notifications support buttons with their own arguments, an inline image and an attribution line, all through the AppNotificationBuilder the file already uses.

I want to keep one entry point rather than add a second show method. ShowSaveNotification gains an optional second parameter for the saved file, defaulting to null. Both existing call sites keep compiling and produce exactly the same notification. They pass only the directory, so the new branch never runs for them. Teaching them to pass the file is a separate follow-up in those classes.

When a file path is given, a new private helper extends the builder. It does three things:
- It sets the attribution text to the file name.
- It attaches an inline preview when the extension is in a small case-insensitive set of image extensions, the file exists and the path parses as an absolute Uri.
- It adds two buttons, open and show in folder.

The button labels come from the ResourceLoader with English fallbacks through `??`, the same pattern the existing titles use. The two new resource keys probably still need entries in the resource files for translated labels.

I put the file name in the attribution rather than a fourth AddText line on purpose. The builder limits a notification to three text elements, and as far as I know it rejects a fourth. The notification already uses all three: title, folder and hint. A fourth line would make AddText throw, the surrounding catch would swallow it, and the user would get no notification at all. Attribution is a separate slot that leaves the three text lines exactly as they are.

The body of the notification keeps its current arguments and meaning, so clicking anywhere other than a button still opens the folder. I considered reusing the path key to carry the file and switching the body click to select it. That would silently change what a click does for existing notifications. It would also mix a directory and a file under one key, so the handler could not tell which it had.

Buttons deliver only their own arguments to the invoked handler, not the notification's. So each button carries the action key plus a new file key holding the full path. The two new actions get their own constant values next to the existing open-folder one. The existing "openSaveFolder", "action" and "path" strings stay byte for byte, so a notification still sitting in the notification center routes exactly as before.

The handler needs restructuring. Today it is one compound condition. I split off an early return when there is no action key, which is the case for the OCR notifications and keeps their click a no-op, as the comment in ShowOcrNotification says. The open-folder branch then keeps its exact checks and the unchanged ProcessStartInfo for explorer.exe. An else-if handles the two file actions when a non-empty file argument is present. Any other action value still falls through and does nothing.

The file actions go through a new private helper that takes the path and a flag for selecting in Explorer. When the file exists, it either shell-executes the file itself, which opens it in its default app, or starts explorer.exe with "/select," followed by the quoted path. The quoting is needed because the /select syntax takes the path as part of one switch. When the file no longer exists because the user moved or deleted it after the notification appeared, the helper opens its parent directory if that still exists. Otherwise it does nothing. Every failure stays inside the handler's existing try/catch, so a failed launch never escapes into the notification callback.

Edge cases on the show side follow the same rule: a problem with the extra content must not sink the whole notification.
- An empty or null file path skips the helper entirely.
- A relative path fails Uri.TryCreate with UriKind.Absolute and just gets no preview.
- A video such as an .mp4 gets the attribution and buttons but no preview, because its extension is not in the image set.
- A missing file at show time also skips the preview, since the notification host could not load it.

Take a plain folder as the first example. With ShowSaveNotification("C:\Shots"), the arguments are action=openSaveFolder and path=C:\Shots. The texts are the title, "C:\Shots" and the hint, and there are no buttons or image, identical under the old and new code. Clicking the body starts explorer.exe with "C:\Shots" in both versions.

Now a screenshot file. With ShowSaveNotification("C:\Shots", "C:\Shots\shot.png"), the old code cannot even be called that way. The new code produces the same three texts, attribution "shot.png", an inline preview of the image, and two buttons. Clicking "Show in folder" delivers action=showSavedFileInFolder and file=C:\Shots\shot.png. Explorer then starts with /select,"C:\Shots\shot.png". If the file was deleted first, explorer.exe opens C:\Shots instead.

Two comments become false and need mending:
- The header says the service opens the saved folder when a save notification is clicked. It now also describes the file-aware content and buttons.
- The comment above the builder says the two arguments come back when the notification is clicked. It now says the body click, and notes that a saved file adds attribution, a preview and buttons.

The handler's summary also changes to cover button clicks. A new summary on ShowSaveNotification explains the optional file.

For tests, the manager itself is hard to drive, but the behaviour worth pinning is clear:
- A directory-only call produces exactly the current arguments, three texts, and no buttons or image.
- A file call produces two buttons whose argument sets each hold the right action and the full file path.
- An image extension in any letter case gets a preview, and other extensions do not.
- The handler ignores argument sets without an action key or with an unknown action.
- The handler chooses the folder fallback when the file is missing.

@@ -1,6 +1,8 @@
 /*
- * Shows Windows app notifications after a screenshot is saved or OCR finishes, and opens the saved
- * folder when a save notification is clicked. Initialize must run first: it hooks the click
+ * Shows Windows app notifications after a screenshot is saved or OCR finishes. Clicking a save
+ * notification opens the saved folder; when the caller also names the saved file, the
+ * notification shows its name, an inline preview for images, and buttons that open the file or
+ * show it selected in Explorer. Initialize must run first: it hooks the click
  * handler and registers with AppNotificationManager, and only success sets the flag that every
  * Show method and Unregister check. All notification failures are swallowed so they never
  * interrupt the caller.
@@ -15,7 +17,14 @@
 {
     private const string ACTION_KEY = "action";
     private const string ACTION_OPEN_FOLDER = "openSaveFolder";
+    private const string ACTION_OPEN_FILE = "openSavedFile";
+    private const string ACTION_SHOW_IN_FOLDER = "showSavedFileInFolder";
     private const string PATH_KEY = "path";
+    private const string FILE_KEY = "file";
+    private static readonly HashSet<string> IMAGE_EXTENSIONS = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif"
+    };
     private static bool _initialized;
 
     public static void Initialize()
@@ -39,7 +48,13 @@
         try { AppNotificationManager.Default.Unregister(); } catch { }
     }
 
-    public static void ShowSaveNotification(string directoryPath)
+    /// <summary>
+    /// Shows the "saved" notification for <paramref name="directoryPath"/>; clicking it opens that
+    /// folder. When <paramref name="filePath"/> names the saved file, the notification also shows
+    /// the file name, an inline preview for images, and buttons to open the file or show it selected
+    /// in Explorer. Without a file path the notification carries only the folder.
+    /// </summary>
+    public static void ShowSaveNotification(string directoryPath, string? filePath = null)
     {
         if (!_initialized) return;
         if (string.IsNullOrEmpty(directoryPath)) return;
@@ -50,8 +65,9 @@
             var title = loader.GetString("SaveNotificationTitle") ?? "Screenshot saved";
             var hint = loader.GetString("SaveNotificationClickHint") ?? "Click to open folder";
 
-            // The two arguments come back in args.Arguments when the notification is clicked. The
-            // text lines are title, folder path and click hint.
+            // The two arguments come back in args.Arguments when the notification body is clicked.
+            // The text lines are title, folder path and click hint; a saved file adds attribution,
+            // a preview and buttons on top of them.
             var builder = new AppNotificationBuilder()
                 .AddArgument(ACTION_KEY, ACTION_OPEN_FOLDER)
                 .AddArgument(PATH_KEY, directoryPath)
@@ -59,6 +75,11 @@
                 .AddText(directoryPath)
                 .AddText(hint);
 
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                AddFileContent(builder, loader, filePath);
+            }
+
             var notification = builder.BuildNotification();
             // The notification is removed from the notification center when the machine restarts.
             notification.ExpiresOnReboot = true;
@@ -68,6 +89,31 @@
         catch
         {
         }
+    }
+
+    private static void AddFileContent(AppNotificationBuilder builder, ResourceLoader loader, string filePath)
+    {
+        // The three text slots are already used, so the file name goes into the attribution line.
+        builder.SetAttributionText(System.IO.Path.GetFileName(filePath));
+
+        // Only image files get a preview; a video or other file would not render inline.
+        if (IMAGE_EXTENSIONS.Contains(System.IO.Path.GetExtension(filePath)) &&
+            System.IO.File.Exists(filePath) &&
+            Uri.TryCreate(filePath, UriKind.Absolute, out var imageUri))
+        {
+            builder.SetInlineImage(imageUri);
+        }
+
+        var openLabel = loader.GetString("SaveNotificationOpenFileButton") ?? "Open";
+        var showLabel = loader.GetString("SaveNotificationShowInFolderButton") ?? "Show in folder";
+
+        // A button click delivers only the button's own arguments, so each carries action and file.
+        builder.AddButton(new AppNotificationButton(openLabel)
+            .AddArgument(ACTION_KEY, ACTION_OPEN_FILE)
+            .AddArgument(FILE_KEY, filePath));
+        builder.AddButton(new AppNotificationButton(showLabel)
+            .AddArgument(ACTION_KEY, ACTION_SHOW_IN_FOLDER)
+            .AddArgument(FILE_KEY, filePath));
     }
 
     public static void ShowOcrNotification()
@@ -115,15 +161,17 @@
     }
 
     /// <summary>
-    /// Runs when a notification is clicked. It acts only on a save notification carrying a
-    /// non-empty path, and opens that folder in Explorer with the path passed as the argument.
+    /// Runs when a notification or one of its buttons is clicked. A click on a save notification
+    /// carrying a non-empty path opens that folder in Explorer with the path passed as the argument;
+    /// the file buttons open the saved file or show it selected in Explorer. Anything else is ignored.
     /// </summary>
     private static void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
     {
         try
         {
-            if (args.Arguments.TryGetValue(ACTION_KEY, out var action) &&
-                action == ACTION_OPEN_FOLDER &&
+            if (!args.Arguments.TryGetValue(ACTION_KEY, out var action)) return;
+
+            if (action == ACTION_OPEN_FOLDER &&
                 args.Arguments.TryGetValue(PATH_KEY, out var path) &&
                 !string.IsNullOrEmpty(path))
             {
@@ -135,9 +183,56 @@
                 };
                 System.Diagnostics.Process.Start(psi);
             }
-        }
-        catch
-        {
-        }
+            else if ((action == ACTION_OPEN_FILE || action == ACTION_SHOW_IN_FOLDER) &&
+                args.Arguments.TryGetValue(FILE_KEY, out var file) &&
+                !string.IsNullOrEmpty(file))
+            {
+                OpenSavedFile(file, action == ACTION_SHOW_IN_FOLDER);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Opens a saved file with its default app, or shows it selected in Explorer. If the file has
+    /// been moved or deleted since the notification appeared, its folder is opened instead when
+    /// that folder still exists.
+    /// </summary>
+    private static void OpenSavedFile(string filePath, bool selectInExplorer)
+    {
+        System.Diagnostics.ProcessStartInfo psi;
+        if (!System.IO.File.Exists(filePath))
+        {
+            var directory = System.IO.Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory)) return;
+
+            psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = directory,
+                UseShellExecute = true
+            };
+        }
+        else if (selectInExplorer)
+        {
+            psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{filePath}\"",
+                UseShellExecute = true
+            };
+        }
+        else
+        {
+            psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = filePath,
+                UseShellExecute = true
+            };
+        }
+
+        System.Diagnostics.Process.Start(psi);
     }
 }
